The XLS baseline reader always takes its data from the first sheet of the workbook. A source file that opens with a cover or notes sheet therefore cannot be converted without reordering it by hand. A derived baseline utility should be able to say by name which sheet holds its baselines, with a clear error when a workbook lacks that sheet. Utilities that name no sheet must keep reading the first one.

Get_XLS_Baseline_For_Version opens the workbook and sets ActiveSheet to 1 unconditionally. The header row and the columns are supplied by the derivation through the XLS_ properties, but the sheet is not, so part of the layout is configurable and part is fixed. If someone puts a notes sheet in front of the data, the reader applies the right row and column numbers to the wrong sheet. A derivation's only way out today is to override the whole reader, which is a lot to copy for one differing assignment.

I want the sheet to be one more layout setting beside the existing four. The difference is the default: the neighbouring properties throw NotSupportedException, and doing that here would break every derived utility that uses this XLS reader now. There are several of them, one per part family, and none can be expected to know about a new setting. So XLS_Sheet_Name returns null by default, and null means the first sheet, which is exactly what they get at present.

I prefer a name to a number. A number would cover a fixed cover sheet, but it goes wrong silently as soon as a sheet is inserted or moved in one version's workbook, and these files come one per version. A name survives reordering. Excel treats sheet names that differ only in case as the same name, so I compare with OrdinalIgnoreCase; at most one sheet can then match. When no sheet matches, falling back to the first one would hide the mistake, so I throw an ApplicationException giving the workbook path and the sheet name that was wanted. An empty string is not treated like null: it matches no sheet and ends in that same exception, which is reasonable for a name that was set wrongly.

Take a workbook whose sheets are Notes and then Baselines. Under the present lines ActiveSheet is 1, so the header scan runs on Notes whatever the derivation wants. With XLS_Sheet_Name overridden to "baselines", the selection looks at sheet 1, finds Notes, moves to sheet 2, matches it and returns with Baselines active. Without an override, the same workbook still leaves sheet 1 active. If the override says "Data", both sheets are tried and the exception is thrown before any cell is read.

The selection goes into a small private helper, so the reader keeps its shape and simply continues with whichever sheet is active. The reader's summary says that it reads the first sheet, which stops being the whole truth, so it has to be reworded too. A test should pin down four cases: no override with two sheets reads the first, a named second sheet is read, a name differing only in case still matches, and a missing name throws with both the path and the name in the message.

@@ -64,6 +64,13 @@
         protected virtual int XLS_Part_Start_Col  => throw new NotSupportedException();
         protected virtual int XLS_Part_End_Col    => throw new NotSupportedException();
 
+        /// <summary>
+        /// Name of the sheet the XLS reader takes its data from, compared without regard to case.
+        /// Null, the default, means the first sheet, so only a derivation whose workbooks hold the
+        /// baselines elsewhere needs to override it.
+        /// </summary>
+        protected virtual string XLS_Sheet_Name   => null;
+
         #endregion
 
         /// <summary>
@@ -255,8 +262,30 @@
         protected virtual bool Skip_Target( BaselineTarget target ) => false;
 
         /// <summary>
-        /// Reads the first sheet. A header row holds target names across the configured columns,
-        /// and each row below it holds one setting, until the setting-name cell is empty.
+        /// Makes the sheet named by XLS_Sheet_Name the active one, or the first sheet when no name
+        /// is given. Throws if the workbook has no sheet of that name.
+        /// </summary>
+        private void Select_XLS_Sheet( XlsFile xls, string baseline_xls_filename )
+        {
+            if( XLS_Sheet_Name == null )
+            {
+                xls.ActiveSheet = 1;
+                return;
+            }
+
+            for( int sheet = 1; sheet <= xls.SheetCount; sheet++ )
+            {
+                xls.ActiveSheet = sheet;
+                if( string.Equals( xls.SheetName, XLS_Sheet_Name, StringComparison.OrdinalIgnoreCase ) ) return;
+            }
+
+            throw new ApplicationException( "Baseline workbook \"{0}\" has no sheet named \"{1}\".", baseline_xls_filename, XLS_Sheet_Name );
+        }
+
+        /// <summary>
+        /// Reads the sheet named by XLS_Sheet_Name, or the first sheet by default. A header row
+        /// holds target names across the configured columns, and each row below it holds one
+        /// setting, until the setting-name cell is empty.
         /// </summary>
         protected virtual DUTMultiPartBaselineArchive.PartDictionary Get_XLS_Baseline_For_Version( string baseline_xls_filename )
         {
@@ -265,7 +294,7 @@
             var xls = new XlsFile(false);
 
             xls.Open( baseline_xls_filename );
-            xls.ActiveSheet = 1;
+            Select_XLS_Sheet( xls, baseline_xls_filename );
 
             var col_map     = new Dictionary<BaselineTarget, int>();
             int row         = XLS_Start_Row;
